The flower challenge's main room and chest room are both set up with a blue room tint whose strength is fixed at zero, so neither can ever be tinted. Let whoever builds the zone choose a tint strength for each room separately, with today's untinted look when nothing is chosen.

GetZone_MountBloom_FlowerDebuffChallenge takes no arguments and computes one tintColor, the blue (29, 55, 237) multiplied by 0f. Both level partitions receive that value: the one over recLevelBounds and the one over the chest room at x 1000. Multiplying a Color by a float scales alpha along with the other channels, so the result is always (0, 0, 0, 0). The blue is written down but can have no effect, and because the two partitions share one variable, changing the literal factor would tint both rooms alike.

I want the strength to come from the caller, one value per room. Optional parameters defaulting to 0f fit best: the zone switch calls this builder with no arguments, and that call still compiles and still gets transparent tints. Raising the literal would change the look for everyone, and a static field would add to the state that lingers between builds. I keep the blue base fixed, since the colour is already chosen and only its strength is missing. The rooms already have separate partitions, so the chest room only needs a colour of its own.

With no arguments, both partitions get (0, 0, 0, 0), exactly as now. With a chest strength of 0.5f and the main strength left alone, the main partition still gets (0, 0, 0, 0), while the chest partition gets about half of every channel, roughly (14, 27, 118) with alpha near 127. At present there is no way to ask for that. A strength of 1f yields the full (29, 55, 237) at full alpha, which would probably hide much of the art, so useful values are likely low.

I document the range as 0 to 1 and do not enforce it, because the value comes from our own code and not from player input. The partition rectangles and the reverb setting stay as they are. A test should pin down that the argument-free call gives two fully transparent tints, and that setting only one strength leaves the other room's tint at zero, which guards against the two being swapped. How strong a tint looks right in play still has to be checked by eye.

@@ -377,7 +377,14 @@
         /// and the chest room shifted 1000 pixels right. The two are joined by a pair of phasing
         /// fields rather than zoning fields, and each has its own partition.
         /// </summary>
-        public static LevelBlueprint GetZone_MountBloom_FlowerDebuffChallenge()
+        /// <param name="fMainTintStrength">
+        /// Strength of the blue tint in the main room, from 0 (no tint) to 1 (full colour).
+        /// </param>
+        /// <param name="fChestTintStrength">
+        /// Strength of the blue tint in the chest room, on the same scale.
+        /// </param>
+        public static LevelBlueprint GetZone_MountBloom_FlowerDebuffChallenge(float fMainTintStrength = 0f,
+            float fChestTintStrength = 0f)
         {
             afCurrentHeightLayers = null;
             v2CurrentColliderOffset = Vector2.Zero;
@@ -411,16 +418,19 @@
             rLB.recLevelBounds = new Rectangle(0,270,640,397);
 
 
-            // Add room tints for levelpartitions
-            Color tintColor = (new Color(29, 55, 237)) * 0f;
+            // Add room tints for levelpartitions. Both rooms share the blue base, and a strength
+            // of 0 leaves that room's tint at (0,0,0,0).
+            Color tintBase = new Color(29, 55, 237);
+            Color tintColor = tintBase * fMainTintStrength;
+            Color chestTintColor = tintBase * fChestTintStrength;
 
             rLB.lxLevelPartitions.Add(new Level.LevelPartition(rLB.recLevelBounds,
                 false, SoG.Level.LevelPartition.ReverbSetting.Normal, tintColor));
 
             // The second partition covers the chest room, spanning x 1000 to 1640 and y -50 to
-            // 413.
+            // 413. It has its own tint, so the two rooms can differ.
             rLB.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(1000, -50, 640, 463),
-                false, SoG.Level.LevelPartition.ReverbSetting.Normal, tintColor));
+                false, SoG.Level.LevelPartition.ReverbSetting.Normal, chestTintColor));
 
 
             rLB.lxZoningFields.Add(new Level.ZoningField(new Rectangle(291, 639, 60, 14),
